The order/file number counter lives only in the application settings now. When that setting is empty, as on a new install, an upgrade or a reset user profile, the counter restarts at 00001. An older storage file next to the executable may still hold the last number issued, so a restart can hand out numbers that already exist on earlier orders and files. When the setting is empty, numbering should carry on from that file if it is present. It should start from 00001 only when there is nothing to carry over. A value already in the setting must keep taking precedence.

Today `GetUniqueNumber` delegates to the parameterless `SetUniqueNumber`. That method reads `ScanSync.Properties.Settings.Default.UniqueFileNum`, treats an empty string as "00000", increments it and formats it with "00000". The caller in the communication manager takes that value and later stores it through `UpdateUniqueNumber`, which writes the setting and saves it. So the setting is the only source of truth, and an empty setting always yields "00001".

The class still knows about an older storage location. `GetStorageFile` builds the path of `UNum.txt` in the executable's folder, and there is a `SetUniqueNumber(string StorageFile)` overload that reads its first line. Nothing in the settings-based path looks at that file anymore. A machine that used the file and then got a version with settings-based storage has an empty setting on first run. It starts again at 00001 even though the file records a much higher number. Since these numbers name storage files and orders, reissuing them is exactly what the counter exists to prevent.

I want an empty setting to be seeded from the legacy file when one exists, and nothing else to change. I add a private `GetLegacyNumber` that returns the raw stored value, or an empty string when there is nothing to carry over. In `SetUniqueNumber()` I call it only when the setting is empty. After that the existing "00000" fallback still applies, so a fresh install without the file behaves exactly as it does now.

I could reuse the existing `SetUniqueNumber(string StorageFile)` overload, but it does not fit. It already increments, so I would have to undo or duplicate that step. A missing file makes its `StreamReader` constructor throw, and its catch only rethrows as a plain `Exception`. It also closes the reader only on the success path, after the conversion. The new helper checks `File.Exists` first, so a missing file means "nothing to carry over" rather than an error. It reads inside a `using` block, so the reader is closed even if `ReadLine` fails. It hands back the unincremented value, so the parse, increment and format stay in one place in `SetUniqueNumber()`. I leave the old overload alone.

`GetStorageFile` uses `Assembly.GetEntryAssembly().Location`. In a host with no entry assembly, probably a test runner or a COM caller, that is null and would throw. Today an empty setting in such a host still yields "00001", and I do not want seeding to turn that into a "GetUniqueNumber Failed!" exception. So the helper returns an empty string when there is no entry assembly. `GetStorageFile` itself stays unchanged.

Here is what the file can hold. A `null` from `ReadLine` means an empty file, and I map it to an empty string. Surrounding blanks are trimmed, so " 00041 " and "00041" seed the same. A line of only blanks trims to "", which falls through to "00000". A non-numeric line such as "abc" is passed on, and `Convert.ToInt32` throws inside `GetUniqueNumber`'s try. The caller then sees the same "GetUniqueNumber Failed!" it gets today for a corrupt setting. I prefer that to silently restarting at 00001, which would bring back the duplicate risk. An unreadable file, for example one locked by another process, throws the same way.

Three examples. With the setting empty and `UNum.txt` holding "00041", the present code returns "00001"; the new code returns "00042". With the setting "00010" and the same file, both return "00011", because the file is consulted only when the setting is empty. With the setting empty and no file, both return "00001".

Once the caller stores the seeded number through `UpdateUniqueNumber`, the setting is no longer empty, and the file is never read again. Until then, repeated `GetUniqueNumber` calls read the file each time and return the same value. That matches the existing comment that repeated calls give the same value until the number is stored. The file is only read, never written or deleted, so saved data and the stored format stay as they are, and `UpdateUniqueNumber` still writes the zero-padded setting. I update the comments in `GetUniqueNumber`, `UpdateUniqueNumber` and `SetUniqueNumber()` so they mention the seeding. The old comment saying an empty setting counts as "00000" would otherwise be wrong.

Callers need no change. `GetUniqueNumber` and `UpdateUniqueNumber` keep their signatures, and `GetOrderPrefix` is untouched. The only difference a caller notices comes after an upgrade where the legacy file exists: the first number returned, or "GetUniqueNumber Failed!" when the file is unreadable or not numeric.

A test should pin down four cases: empty setting plus a file holding "00041" gives "00042"; a non-empty setting ignores the file; an empty setting with no file gives "00001"; an empty or blank file gives "00001". A fifth case should check that a non-numeric file still surfaces as "GetUniqueNumber Failed!". The last case to cover is an overflowing legacy value: "99999" gives "100000", the same as the setting path does today.

@@ -18,7 +18,8 @@
         public string GetUniqueNumber()
         {            
             // Returns the next number without saving it. Until UpdateUniqueNumber stores it,
-            // repeated calls give the same value.
+            // repeated calls give the same value. While the setting is still empty, numbering
+            // continues from the legacy UNum.txt storage file if one sits next to the executable.
             try
             {                
                 return SetUniqueNumber();                
@@ -46,6 +47,37 @@
         }
         #endregion
 
+        #region GetLegacyNumber
+        /// <summary>
+        /// Reads the last number saved in the legacy storage file, if there is one
+        /// </summary>
+        /// <returns>The stored number, or an empty string when there is nothing to carry over</returns>
+        private string GetLegacyNumber()
+        {
+            // Without an entry assembly there is no executable folder to look in.
+            if (Assembly.GetEntryAssembly() == null)
+            {
+                return string.Empty;
+            }
+            string sFile = GetStorageFile();
+            if (!File.Exists(sFile))
+            {
+                return string.Empty;
+            }
+            string sNum;
+            using (StreamReader sr = new StreamReader(sFile))
+            {
+                sNum = sr.ReadLine();
+            }
+            // An empty file has nothing to carry over; blanks around the number are ignored.
+            if (sNum == null)
+            {
+                return string.Empty;
+            }
+            return sNum.Trim();
+        }
+        #endregion
+
         #region UpdateUniqueNumber
         /// <summary>
         /// Updates the static field to save it in the local storage
@@ -54,7 +86,7 @@
         public void UpdateUniqueNumber(int Num)
         {
             // The number is stored zero-padded, so 42 becomes "00042". Save keeps it for the next
-            // run.
+            // run, and from then on the setting takes precedence over the legacy storage file.
             string sNum = Num.ToString("00000");
             ScanSync.Properties.Settings.Default.UniqueFileNum = sNum;
             ScanSync.Properties.Settings.Default.Save();
@@ -118,7 +150,14 @@
             string sNum = string.Empty;
 
             sNum = ScanSync.Properties.Settings.Default.UniqueFileNum;
-            // An empty setting counts as "00000", so the first number handed out is "00001".
+            // An empty setting is seeded from the legacy storage file, so an upgraded install
+            // carries on from its last number instead of starting over.
+            if (sNum == "")
+            {
+                sNum = GetLegacyNumber();
+            }
+            // With nothing to carry over it counts as "00000", so the first number handed out
+            // is "00001".
             if (sNum == "")
             {
                 sNum = "00000";
